Narrow Szmaragd panels cannot be drawn today. Every panel gets at least one four-bar decorative group, and that group alone takes a fixed 336.6 span. Once the panel is too narrow to keep the minimum 50 edge margin on both sides of that span, no bar layout exists. The panel then falls back to the "individual design" placeholder. Such panels should instead be drawn with plain bars only, with no decorative group. Every panel that can hold a group today must keep exactly the layout it has now.

The number of decorative groups is decided in two places. LiczParametry sets ileOzdobnych to 2 when L is at least 1500 and to 1 otherwise, and PoliczElementOzdobny repeats the same expression. Nothing ever yields zero, so even a very narrow panel is asked to fit one group. The margin rule shows what that costs. PoliczRozstaw_2 subtracts ileOzdobnych * 336.6 from the fill width and ileOzdobnych * 3 from the bar count, then requires the edge margin to land between 50 and 102.4. With one group the smallest layout is four bars, which collapse to a single position, so the margin is (L - 336.6) / 2. That only reaches 50 when L is at least 436.6. Below that width the placer probably returns no bars. The validation in GetElementKonstrukcji treats ilPret of 0 as a failure and draws the individual-design placeholder.

I want the group count to drop to zero below the width where one group still fits, which is the 336.6 span plus twice the minimum margin of 50. Choosing exactly that bound means every panel that could produce a layout with a group keeps its group. The only panels affected are those that currently end up as placeholders. A larger bound, for example one that requires a plain bar on each side of the group, would also be defensible. But it would silently strip the decoration from panels between roughly 436 and 661 that draw fine today, and that is not what is being asked.

Because the count would now come from three branches, I don't want two hand-copied expressions. I'll move the decision into one private method that both LiczParametry and PoliczElementOzdobny call, and give the minimum width a named constant with a comment explaining its origin. The method returns 2 from 1500 upwards, 1 from the minimum width upwards, and 0 below it.

PoliczElementOzdobny needs a real zero case. With ileOzdobnych at 0 it would currently fall into the two-group else branch and compute runs from ilPret - 8. I'll add a branch that sets ilePretowZewnetrznych to ilPret and ilePretowPomiedzy to 0, meaning every position belongs to the leading run. The loop in GetElementKonstrukcji starts a group when i equals ilePretowZewnetrznych, and i never reaches ilPret, so that value alone would already avoid a group. I'll still wrap the group condition in ileOzdobnych > 0 so the intent is explicit and doesn't depend on that coincidence. With no group, doLiczeniaOzdobnika stays 0 and no SzmaragdPretyElOzd is created. Every bar takes the plain path with xOdPierwszegoPreta advancing by rozstaw.

The placer already receives ileElementowOzdobnych from ileOzdobnych. It probably handles 0 the same way the local formulas do, where the group terms simply vanish, but that still has to be checked. The margin formulas in PoliczRozstaw_2 and PoliczRozstaw need no change, because multiplying by zero removes the group span and the three absorbed bars. The class header comment says "one or two" groups, and the summary of PoliczElementOzdobny only describes one or two. Both become inaccurate, so I'll correct them.

Take a 400-wide panel. Today ileOzdobnych is 1, and the best margin with four bars is (400 - 336.6) / 2 = 31.7, below 50. So no layout exists and the placeholder is drawn. Under the new rule ileOzdobnych is 0. Three plain bars at the 112.2 book spacing give a margin of (400 - 2 * 112.2) / 2 = 87.8, inside the range. The panel is then drawn with three plain bars and their tips. A 1000-wide panel still gets one group, and 1500 or more still gets two, with unchanged runs.

The cases a test should pin down are these. A width just below the bound gives zero groups, and a width at the bound gives one group with margin 50 and four bars. A narrow panel must produce no SzmaragdPretyElOzd and only KsztaltownikPionowy bars. The rails, the installation box cutout and the mailbox must be unaffected, since their code does not read the group count. The 1500 and 1700 thresholds must behave exactly as before.

The constructor keeps its single object parameter, so creating the panel from XML works as it does now. The only visible difference for callers is that panels under the minimum width now return a drawn panel instead of the individual-design marker.

@@ -1,6 +1,6 @@
 /*
  * Builds the drawing model of one Szmaragd fence panel: vertical bars between a top and a bottom
- * rail, one or two four-bar decorative groups, an optional third rail and an optional mailbox. The
+ * rail, up to two four-bar decorative groups, an optional third rail and an optional mailbox. The
  * constructor's steps must run in order. Fixed dimensions and the group count are set first. A bar
  * placer then computes the bar count, spacing and edge margin, and those counts are split into bar
  * runs around the groups. GetElementKonstrukcji validates the result and walks the bars left to
@@ -24,6 +24,21 @@
     {
         Konstrukcje.ElementKonstrukcji elemPrzeslo;
 
+        // One group needs its fixed 336.6 span plus the minimum edge margin (o1_ZakresMin = 50) on
+        // both sides; narrower panels are drawn with plain bars only.
+        private const double MinSzerokoscZOzdobnym = 336.6 + 2 * 50;
+
+        /// <summary>
+        /// Panels 1500 wide or more get two decorative groups, panels that still fit one group get
+        /// one, and narrower panels get none.
+        /// </summary>
+        private int PoliczIleOzdobnych()
+        {
+            if (L >= 1500)
+                return 2;
+            return L >= MinSzerokoscZOzdobnym ? 1 : 0;
+        }
+
         public Przeslo(object xml)
         {
             DekodujParametryXML(xml);
@@ -62,9 +77,8 @@
             else
                 H1 = H;
 
-            // Panels 1500 wide or more get two decorative groups, narrower ones one;
-            // PoliczElementOzdobny repeats this test.
-            ileOzdobnych = L >= 1500 ? 2 : 1;
+            // PoliczElementOzdobny uses the same rule for the group count.
+            ileOzdobnych = PoliczIleOzdobnych();
         }
 
         public void PoliczPrety()
@@ -181,12 +195,18 @@
         /// Splits ilPret into runs around the groups. With one group, ilePretowZewnetrznych bars
         /// come before it, and whatever follows its four bars comes after. With two groups, the
         /// bars outside the eight group bars form runs before, between and after the groups.
+        /// Without groups all bars form a single run.
         /// </summary>
         private void PoliczElementOzdobny()
         {
-            ileOzdobnych = L >= 1500 ? 2 : 1;
-
-            if (ileOzdobnych == 1)
+            ileOzdobnych = PoliczIleOzdobnych();
+
+            if (ileOzdobnych == 0)
+            {
+                ilePretowZewnetrznych = ilPret;
+                ilePretowPomiedzy = 0;
+            }
+            else if (ileOzdobnych == 1)
             {
                 // Integer division: when an odd number of bars is left, the extra bar falls after
                 // the group.
@@ -317,8 +337,9 @@
                 dlPret = lukDoLiczenia.LiczDlugoscProfiluWPozycji(deltaLuku);
 
                 // A group starts at index ilePretowZewnetrznych; the second group starts after the
-                // first group's four bars and the middle run.
-                if (i == ilePretowZewnetrznych || (ileOzdobnych == 2 && i == ilePretowZewnetrznych + 4 + ilePretowPomiedzy))
+                // first group's four bars and the middle run. Without groups every index is a
+                // plain bar.
+                if (ileOzdobnych > 0 && (i == ilePretowZewnetrznych || (ileOzdobnych == 2 && i == ilePretowZewnetrznych + 4 + ilePretowPomiedzy)))
                 {
                     var DlugoscPretowWynikajacaZLuku = new List<Tuple<double, double>>();
                     // Each of the four group bars gets its own arc length and tip at a fixed 112.2
